When a sell bid is sent, the panel closes and the result arrives later as a toast that shows only the result type and the system's text. If a broker sends several sell bids in a row, for different clients or contracts, nothing in the toast says which bid it answers. The broker has to guess whether a rejection belongs to one client's lot or another's. Each result toast, and the log line written for it, should name the bid it belongs to: the client, the product, the quantity and the price that were sent.

The send handler builds a `BidTemplateModel` from the chosen contract and the two numeric fields. It passes the template to `BidHelper.SendSellBidAsync` with `ShowResult` as the callback and then closes the panel. `ShowResult` gets only a callback id and a `BidValidationResult`. From those it builds the toast text. For `VerificationFailed` that text is the display error from `BidHelper.GetDisplayErrorMessage`. Otherwise it is the result type and `AdditionalInfo` on two lines. Nothing about the contract, client or lot reaches the toast or the "Bid Received" log line, so the result is anonymous once it arrives.

The cause is that the callback is a plain method group with no bid context. By the time the hub calls it, the combo box may point at another contract, or the panel may already be closed. Reading `cbxContract.SelectedItem` inside `ShowResult` would therefore be wrong. The description has to be fixed at the moment of sending and carried along with the callback.

I considered keying results by `callbackId` against the template's `Id` in a dictionary held by the control. That adds state that outlives the panel, needs cleanup, and assumes the callback id equals the template id, which I have not confirmed. A closure is simpler. The send handler computes a short text once and passes `(callbackId, data) => ShowResult(callbackId, data, description)`. The lambda converts to whatever delegate type `SendSellBidAsync` expects, exactly as the method group did. `ShowResult` gains a third parameter, and because it is private no other code is affected.

The description should reuse what the panel already shows. `ShowContract` works out the client name by looking the owner up in `_mainForm.Clients` and falling back to `contract.User?.OrganizationName`. It builds the product text from `Product?.Name` and `Mark?.Name`, trimmed. I am moving those two expressions into small helpers, `GetClientName` and `GetProductName`. `ShowContract` keeps using them with the same result, and the new `DescribeBid` uses them too, so the labels and the toast cannot drift apart. `DescribeBid` appends the template's amount and price as "amount x price". It skips the client or product part when it is empty, so no dangling commas appear.

The description is computed on the UI thread inside `btnSend_Click`, before the button is disabled and before the await. That matters because `GetClientName` reads `_mainForm.Clients`. It is safer to read that there than on the hub's thread later. The string is also built only after validation passes, so a rejected form never builds one.

In `ShowResult`, the existing result text is kept as it is and placed under the description on a new line. The order is description first, then what the toast said before. The toast title "Уведомление торговой системы." stays, and the refresh of `_contractControl` on `Ok` is unchanged. The log line also gains the description, so a log entry can be matched to the bid that produced it.

Here is an example. Take a contract whose owner resolves to "Агро", product "Пшеница" with mark "3 класс", amount 60 and price 12500. An `Ok` result with additional info "accepted" currently toasts "Ok\naccepted". With the change it toasts "Агро, Пшеница 3 класс, 60 x 12500\nOk\naccepted". The price is printed as the decimal from the numeric field, so it may carry the field's decimal places and the current culture's separator.

A `VerificationFailed` result for the same bid used to show only the display error message. Now the same line "Агро, Пшеница 3 класс, 60 x 12500" comes first, followed by that message.

There are a few edge cases. If the owner is neither among the broker's clients nor set on the contract, `GetClientName` returns null. The client part is skipped, and the description starts with the product. If product and mark are both missing, `GetProductName` yields an empty string after trimming, and only the quantity and price remain. The description is never empty, because the amount and price are always present. `ShowContract` still sets the labels to `string.Empty` for a null contract instead of calling the helpers, so the helpers never see null.

The class summary says the result "arrives later as a toast". I am extending it to say that the toast names the bid, and the `ShowResult` summary gains the same remark. A live test that opens the panel and sends a bid should check that the received toast text starts with the client and product shown in the panel's labels, followed by the entered quantity and price. For a failed verification it should check that the display error message still follows on the next line.

@@ -15,6 +15,7 @@
     /// <summary>
     /// A sell bid for a contract of one of the broker's clients. It is sent through
     /// BidHelper.SendSellBidAsync, and its result arrives later as a toast, as for buy bids.
+    /// The toast names the client, product, quantity and price of the bid it answers.
     /// </summary>
     public partial class SellBidControl : DockingUserControl
     {
@@ -73,16 +74,48 @@
                 return;
 
             var contract = cbxContract.SelectedItem as ContractModel;
-            lblClientValue.Text = contract == null
-                ? string.Empty
-                : _mainForm.Clients.FirstOrDefault(x => x.EntityId == contract.UserId)?.OrganizationName ?? contract.User?.OrganizationName;
-            lblProductValue.Text = contract == null ? string.Empty : $"{contract.Product?.Name} {contract.Mark?.Name}".Trim();
+            lblClientValue.Text = contract == null ? string.Empty : GetClientName(contract);
+            lblProductValue.Text = contract == null ? string.Empty : GetProductName(contract);
 
             if (contract != null)
             {
                 nudAmount.Value = contract.Lot;
                 nudPrice.Value = contract.StartPrice;
             }
+        }
+
+        /// <summary>
+        /// The organization of the contract's owner, taken from the broker's clients first.
+        /// </summary>
+        private string GetClientName(ContractModel contract)
+        {
+            return _mainForm.Clients.FirstOrDefault(x => x.EntityId == contract.UserId)?.OrganizationName
+                   ?? contract.User?.OrganizationName;
+        }
+
+        private static string GetProductName(ContractModel contract)
+        {
+            return $"{contract.Product?.Name} {contract.Mark?.Name}".Trim();
+        }
+
+        /// <summary>
+        /// A short line naming the client, product, quantity and price of a bid, so that its toast
+        /// can be told apart from the toasts of other bids sent meanwhile.
+        /// </summary>
+        private string DescribeBid(ContractModel contract, BidTemplateModel template)
+        {
+            var parts = new List<string>();
+
+            var client = GetClientName(contract);
+            if (!string.IsNullOrWhiteSpace(client))
+                parts.Add(client);
+
+            var product = GetProductName(contract);
+            if (!string.IsNullOrWhiteSpace(product))
+                parts.Add(product);
+
+            parts.Add($"{template.Amount} x {template.Price}");
+            return string.Join(", ", parts);
         }
 
         private async void btnSend_Click(object sender, EventArgs e)
@@ -108,12 +141,16 @@
                 Price = nudPrice.Value
             };
 
+            // Fixed now: the selection may change or the panel may close before the result arrives.
+            var description = DescribeBid(contract, template);
+
             btnSend.Enabled = false;
             try
             {
                 // Section and connection checks throw before anything is sent, and the panel
                 // stays open with their message.
-                await BidHelper.SendSellBidAsync(SellBidAmountType.Amount, ShowResult, template);
+                await BidHelper.SendSellBidAsync(SellBidAmountType.Amount,
+                    (callbackId, data) => ShowResult(callbackId, data, description), template);
                 ClosePanel();
             }
             catch (Exception ex)
@@ -126,15 +163,17 @@
 
         /// <summary>
         /// Runs on the hub's thread after the panel may have closed, so the toast goes through the
-        /// main form. An accepted bid also refreshes the sell figures of the contract list.
+        /// main form. The toast starts with the description of the bid it answers. An accepted bid
+        /// also refreshes the sell figures of the contract list.
         /// </summary>
-        private void ShowResult(string callbackId, BidValidationResult data)
+        private void ShowResult(string callbackId, BidValidationResult data, string bidDescription)
         {
             _mainForm.SafeInvoke(() =>
             {
-                var message = data.ResultType == BidVerificationResultType.VerificationFailed
+                var result = data.ResultType == BidVerificationResultType.VerificationFailed
                     ? BidHelper.GetDisplayErrorMessage(data.AdditionalInfo)
                     : $"{data.ResultType}\n{data.AdditionalInfo}";
+                var message = $"{bidDescription}\n{result}";
 
                 ToastHelper.Notify(_mainForm, "Уведомление торговой системы.", message);
 
@@ -142,7 +181,7 @@
                     _contractControl?.RefreshContracts();
             });
 
-            Log.Information("{0}:{1}", "Bid data", $"Bid Received - {data.ResultType}-{data.AdditionalInfo}");
+            Log.Information("{0}:{1}", "Bid data", $"Bid Received - {bidDescription} - {data.ResultType}-{data.AdditionalInfo}");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
